The goal bookkeeping in the unit-control expert base class is harder to follow than it should be. Reading a goal accepts only mobile units while writing one accepts any unit, so the two halves of the same record do not match. The "priority wins" rule is spread over two separate tests of the same flag. The gathering of active units nests its loop inside a null check. I want this code simpler and consistent, with exactly the same behaviour for every expert built on it, so that later strategy and steering work starts from a clear base.

The base class for experts that steer the AI's units has three small helpers that every strategy and steering expert leans on: one collects the active mobile units from the player's production, one reads a unit's goal from the blackboard, and one writes it with an optional priority. None of them is wrong, but each is written in a way that makes the rules harder to see than they are.

The clearest awkwardness is the signature mismatch between reading and writing. `setGoal` takes a `Unit` and stores into `blackboard.goals[unit]`. `getGoal` takes a `MobileUnit` and looks up the same dictionary. The dictionary accepts `Unit` keys, since the setter indexes it with one, so the narrower parameter on the getter adds no safety. It only means a caller holding a plain `Unit` has to cast before it can ask what it was told to do. Widening `getGoal` to `Unit` makes the pair symmetric. The steering code calls it with mobile units today, and those still convert implicitly. The strategy code already passes them to `setGoal` without a cast, which shows `MobileUnit` is a `Unit`. Every existing call keeps compiling and gets the same goal back.

The second issue is the priority rule in `setGoal`. Today the method tests `!priority && priorityGoals.Contains(unit)` and returns early. It then writes the goal, and then tests `priority` again to add the unit to `priorityGoals`. Reading it, you have to combine two conditions on the same flag in your head to see the actual rule. A priority write always records the unit and always wins. A non-priority write is dropped if the unit is already marked. I want that rule to read as one branch on `priority`. It records the unit on the priority path and bails out on the protected non-priority path. The assignment to `goals` follows once, shared by both paths that proceed.

That restructuring moves the `priorityGoals.Add` before the goal assignment instead of after it. I checked whether this ordering can be observed. The collection supports `Contains` and `Add` and is cleared with `Clear`, so it is a set or a list, not a dictionary. `Add` on either does not throw for a repeated unit. A list would gain a duplicate entry exactly as it does today. Nothing reads the blackboard between the two statements. The final state of both collections after any call is therefore identical to the present code.

Two examples pin this down. Suppose unit U was given Capture with priority earlier in the same tick. A call `setGoal(U, Assault, false)` today hits the first condition, because priority is false and U is contained, and returns, leaving Capture. Under the new shape it takes the else branch, finds U contained, and returns, again leaving Capture. A call `setGoal(U, Assault, true)` today skips the guard, writes Assault, and adds U. Under the new shape it adds U first and then writes Assault. Both leave goal Assault with U marked. For a fresh unit V with no entry, `setGoal(V, Stop, false)` writes Stop and leaves `priorityGoals` untouched in both versions.

The third issue is `getActiveMobileUnits`. The whole loop sits inside `if (production != null)`, with a second condition nested inside the loop. Returning the empty list early when there is no production flattens this by one level. The loop body then reads as "take the units that are mobile and whose game object is active". The result is the same list in the same order. With no production it is an empty list. Otherwise it holds every `MobileUnit` in `production.units` whose `gameObject.activeSelf` is true, in enumeration order. The read of the player through `blackboard.read(Blackboard.Field.Me) as Player` stays exactly as it is. I am deliberately not adding protection against a missing player, because that would change behaviour, and this task is purely about shape.

I considered pulling the active-unit check into its own predicate. It would have one caller, and inlining it reads just as well, so I leave it inline. I also looked at `QuickMath`. The steering code compares two squared lengths against a common point in a couple of places, and that would suggest a "which is closer" helper. But it would sit unused here unless the callers change too, and that is outside this class's job. `closerThan` already builds on `sqLength`, and `isInFrontOf` is a one-line dot product. `AIDebug` is a single guarded draw call. None of those carry the kind of tangled logic the goal helpers do, so they stay as they are.

The comment on `setGoal` still describes the behaviour correctly: a priority goal is not replaced by a non-priority one until `clearPriorities()`. I keep it, and add a short note that a priority write always takes effect, so the doc states both sides of the rule the code now expresses in one branch. The comment on `getActiveMobileUnits` remains accurate.

As for what else has to change, nothing outside the class should need touching. The strategy experts call `clearPriorities`, `getActiveMobileUnits` and `setGoal` with mobile units and `true`. The steering expert calls `getGoal` with units it pulled from `getActiveMobileUnits`, and possibly with a leader candidate of the same type. All of those are still valid with the widened parameter and unchanged return types. No protected names are renamed.

A test for this should pin the priority semantics rather than the implementation. Set a goal with priority, then attempt a non-priority overwrite and assert the original remains. Overwrite with priority and assert the new one wins. Clear the priorities and assert a non-priority write now succeeds. It should also check that `getGoal` returns `AI.Goal.Stop` for a unit never written. For unit gathering, a production holding an inactive mobile unit, an active one and a non-mobile unit should yield only the active mobile unit, and a player with null production should yield an empty list.

@@ -28,33 +28,34 @@
     protected List<MobileUnit> getActiveMobileUnits() {
         List<MobileUnit> units = new List<MobileUnit>();
         Production production = (blackboard.read(Blackboard.Field.Me) as Player).production;
-        if (production != null) {
-            foreach (IUnit unit in production.units) {
-                MobileUnit mobileUnit = unit as MobileUnit;
-                if (mobileUnit != null && mobileUnit.gameObject.activeSelf) {
-                    units.Add(mobileUnit);
-                }
+        if (production == null) {
+            return units;
+        }
+        foreach (IUnit unit in production.units) {
+            MobileUnit mobileUnit = unit as MobileUnit;
+            if (mobileUnit != null && mobileUnit.gameObject.activeSelf) {
+                units.Add(mobileUnit);
             }
         }
         return units;
     }
 
-    protected AI.Goal getGoal(MobileUnit unit) {
+    protected AI.Goal getGoal(Unit unit) {
         AI.Goal goal;
         return blackboard.goals.TryGetValue(unit, out goal) ? goal : AI.Goal.Stop;
     }
 
     /// <summary>
     /// A goal set with priority is not replaced by one set without, until clearPriorities().
+    /// A goal set with priority always takes effect.
     /// </summary>
     protected void setGoal(Unit unit, AI.Goal goal, bool priority) {
-        if (!priority && blackboard.priorityGoals.Contains(unit)) {
+        if (priority) {
+            blackboard.priorityGoals.Add(unit);
+        } else if (blackboard.priorityGoals.Contains(unit)) {
             return;
         }
         blackboard.goals[unit] = goal;
-        if (priority) {
-            blackboard.priorityGoals.Add(unit);
-        }
     }
 
     protected void clearPriorities() {
